A player's colour profile can only be picked up while the whole profile file is being loaded. Changing the colour profile setting afterwards changes the name but leaves the old colours in place, and nothing says which colour profiles exist beside the profile. After a profile is loaded, a menu should be able to list the available colour profiles, switch to one by name, and step forwards or backwards through them with wrap-around, without touching any other setting. Choosing one that does not exist must change nothing. Switching need not be saved. The colour file should also be closed after reading, as the profile file is.

Today the colours are read in one place only, at the tail of Load. It builds a path from the profile's directory, the word colors and colorProfileName, and if that file exists it opens it and hands it to colorSettings.Read. The path is a local variable, so once Load returns, the object has no idea where its colours came from. That is the root of the gap: the knowledge needed to read another colour file is thrown away.

The consequence shows in a small example. Take a profile at /p/me.ini that uses "Default", with Default.ini, Neon.ini and Retro.ini in /p/colors. After Load, setting colorProfile.CurrentValue to "Neon" makes colorProfileName return "Neon", yet colorSettings still holds what Default.ini gave. Calling Load again is no way out, because it runs every setting through ReadIni first, so the name most likely goes back to what the file says, and any other setting changed in memory is probably lost along with it.

So I keep the folder in a private field, colorFolder, which Load sets once the settings are read, and I move the opening and reading into a private ReadColors that takes a name and says whether the file was there. Load ignores that answer, because a missing colour file on load is already tolerated: the colours keep their current values. The path comes out the same as before, so /p/me.ini with "Default" still leads to /p/colors/Default.ini.

The alternative I weigh is having colour reading react to the setting itself, so that assigning colorProfile.CurrentValue reloads the colours. I decide against it. The setting is a plain StringSetting that is also filled by ReadIni during Load, so a reaction there would fire in the middle of the loop, before the folder is known. It would also have no way to tell the caller that the name has no file. An explicit SelectColorProfile that returns a bool is easier to reason about and leaves direct assignment behaving exactly as it does now.

The order inside SelectColorProfile matters. It reads the colours first and assigns the name only if that succeeds, so name and colours cannot drift apart because of a wrong name. In the example, selecting "Neon" returns true and leaves both the name and the colours on Neon; selecting "Missing" afterwards returns false and both stay on Neon. A null name also ends in false, since it turns into a lookup for a file called just .ini, which is not expected to exist.

Not every profile goes through Load. PlayerControl creates profiles directly with isRemotePlayer set, and the tests build one with a bare constructor. For those colorFolder is null, so both the listing and the selection check for it: the list is empty and selecting returns false, where combining a null folder into a path would throw. A colors folder that does not exist gets the same empty list, through Directory.Exists, since Directory.GetFiles throws on a missing directory.

The listing has one trap. With a three-letter extension, the "*.ini" pattern also matches longer extensions on some platforms, so a leftover Neon.ini_old could appear as a second "Neon". I therefore compare the extension explicitly, ignoring case. The names are sorted ignoring case as well, because the order GetFiles returns is not guaranteed, and stepping through them only makes sense if the order is predictable.

Stepping with CycleColorProfile builds on the other two. With three names sorted as Default, Neon, Retro, going forward from Retro computes (2 + 1) % 3, which is 0, so it lands on Default; going backward from Default computes (0 + 2) % 3, which is 2, so it lands on Retro. Adding Count - 1 in place of subtracting one avoids the negative remainder C# would otherwise give. If the current name is not in the list, forward starts at the first name and backward at the last. The lookup is case-sensitive, so a profile that spells "default" on a case-insensitive disk may need one extra step, after which the name matches the file's spelling.

RandomizeColors fits in without a change of behaviour. It overwrites the colour values but never touches colorProfile, so after it runs the name still points at the file the colours used to come from. Selecting colorProfileName again now works as the way back, provided the file is there, and I say so in a short comment above the method. I do want to check how colorSettings.Read treats a key that is absent from the file: if it leaves the current value, a sparse colour file would show leftovers from the previous one.

The present code opens the colour file and never closes the parser, while the profile's own parser is closed just above. That matters little for a single read at load time, but with repeated switching it would leave one open parser behind per switch, so ReadColors closes it after reading. Nothing here writes to the profile file: a switch lasts as long as the object, and the next Load goes by the file again. Whether a highway already on screen picks up new colours at once depends on how it reads colorSettings, which still has to be checked where the highway is drawn.

A test can do all of this with a temporary directory. It should pin that the list is empty before Load and sorted after it, that an unknown name returns false and leaves the name and colours alone, that a valid one changes both, and that stepping wraps in each direction. It should also cover a profile whose named colour file is missing: Load still succeeds, and the first step forward lands on the first name in the list.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's settings as named INI settings with defaults, read from a profile file's
  * "Profile" section, along with colours read from a separate file picked by the colour profile
- * setting. Typed properties turn the stored integers into enums and flags.
+ * setting. Once loaded, a profile can list the colour files beside it and switch between them.
+ * Typed properties turn the stored integers into enums and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     public readonly StringSetting colorProfile = new StringSetting("color_profile", "Default");
     public readonly ColorSettings colorSettings = new ColorSettings();
     public bool isRemotePlayer;
+    /// <summary>The folder that colour profiles are read from, or null until Load has run.</summary>
+    string colorFolder;
 
     /// <summary>
     /// Load reads only the settings in this array, so a setting left out of it keeps its default;
@@ -48,16 +51,24 @@
         foreach (IGameSetting setting in All)
             setting.ReadIni(iniFile, "Profile");
         iniFile.Close();
-        // This path uses colorProfile as just read, so it has to come after the loop. For example,
+        // ReadColors gets colorProfile as just read, so it has to come after the loop. For example,
         // a profile at /p/me.ini with the default "Default" gives /p/colors/Default.ini.
-        string colorPath = Path.Combine(Path.GetDirectoryName(path), "colors", colorProfileName + ".ini");
+        colorFolder = Path.Combine(Path.GetDirectoryName(path), "colors");
         // If the file is missing, the colours keep their current values.
-        if (File.Exists(colorPath))
-        {
-            var colorFile = new INIParser();
-            colorFile.Open(colorPath);
-            colorSettings.Read(colorFile);
-        }
+        ReadColors(colorProfileName);
+    }
+
+    /// <summary>Reads the colours from NAME.ini in colorFolder, or returns false if there is no such file.</summary>
+    bool ReadColors(string name)
+    {
+        string colorPath = Path.Combine(colorFolder, name + ".ini");
+        if (!File.Exists(colorPath))
+            return false;
+        var colorFile = new INIParser();
+        colorFile.Open(colorPath);
+        colorSettings.Read(colorFile);
+        colorFile.Close();
+        return true;
     }
 
     public StrikeCore.Instrument instrument
@@ -69,6 +80,32 @@
     public ChartData.Instrument ChartInstrument => ChartProcessor.ToInstrumentType(instrument);
     public ChartData.DifficultyLevel Difficulty => (ChartData.DifficultyLevel)difficulty.CurrentValue;
     public string colorProfileName => colorProfile.CurrentValue;
+
+    /// <summary>The colour profiles beside the loaded profile, sorted; empty before Load or without a folder.</summary>
+    public List<string> GetColorProfileNames()
+    {
+        var names = new List<string>();
+        if (colorFolder == null || !Directory.Exists(colorFolder))
+            return names;
+        foreach (string file in Directory.GetFiles(colorFolder, "*.ini"))
+            // On some platforms the pattern also matches longer extensions, such as .ini_old.
+            if (Path.GetExtension(file).Equals(".ini", StringComparison.OrdinalIgnoreCase))
+                names.Add(Path.GetFileNameWithoutExtension(file));
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    /// <summary>
+    /// Switches the colours and colorProfile in memory only; the profile file is not written.
+    /// Returns false and changes nothing if there is no such colour profile.
+    /// </summary>
+    public bool SelectColorProfile(string name)
+    {
+        if (colorFolder == null || !ReadColors(name))
+            return false;
+        colorProfile.CurrentValue = name;
+        return true;
+    }
 
     /// <summary>
     /// modifiers is a bit mask, so this is true when any bit of the given flag is set.
@@ -84,10 +121,26 @@
     /// </summary>
     public bool IsGamepadMode() => gamepadMode;
 
+    /// <summary>Leaves colorProfile alone, so selecting colorProfileName again reads its file's colours back.</summary>
     public void RandomizeColors()
     {
         foreach (IGameSetting setting in colorSettings.All)
             ((ColorSetting)setting).CurrentValue = UnityEngine.Random.Range(0, 0x1000000);
+    }
+
+    /// <summary>Steps to the next or previous colour profile, wrapping round; false if there are none.</summary>
+    public bool CycleColorProfile(bool forward)
+    {
+        List<string> names = GetColorProfileNames();
+        if (names.Count == 0)
+            return false;
+        int index = names.IndexOf(colorProfileName);
+        // If the current name has no file, start from the near end of the list.
+        if (index < 0)
+            index = forward ? 0 : names.Count - 1;
+        else
+            index = (index + (forward ? 1 : names.Count - 1)) % names.Count;
+        return SelectColorProfile(names[index]);
     }
 
     /// <summary>Hides the notes of every highway that this profile plays, as when the control mapper opens over it.</summary>
